When the audit after a build batch leaves a completed step standing, it gives no hint why. A step whose model was measured and fits its spec looks the same as one with no receipt, no stated extents, a different active document or a host reply that could not be used. A dispute the plan declines vanishes too. Make the audit say, in the application's ordinary trace output, what it concluded for each completed step it looks at and why, including what was wrong with an unusable host reply. Which steps are re-opened, and the reported texts, must stay as they are.

The audit has one visible product, the list of disputes, and everything that does not land in that list is silent. In the loop, a step with no `BoundMutationId` hits a bare `continue`, and so does a step whose id is missing from `ctx.Gate.RunMutationReceipts`. Both are deliberate, and the comment says such steps are left as completed, but nobody reading a session afterwards can tell that this is what happened.

`EnvelopeMissOf` is worse, because it folds unrelated situations into a single null. One condition covers both an empty `boxes` and a blank `TargetDocument`. The next covers a missing measurement, an active document that is not the receipt's target, and an envelope that really fits. Only the last of these means the step was checked against its spec and held. The others mean it was not checked at all, and the caller receives the same null for each.

The host readings lose their cause one level further down. `DocumentIn` returns null for blank text, for JSON that is not an object, for an object with neither file field, and for text that does not parse, where the `JsonException` is caught and dropped. Mass properties without envelopes also become null. So even someone who suspects a failed reading has no way to learn which reply was at fault, or how.

There is also a quiet path at the other end. The present condition joins `dispute != null` with `plan.DisputeCompletion(complete.Id, dispute)`, so a dispute that the audit raised and the plan declined disappears exactly like a step with no dispute. That is the case I would most want to see when a step with a known shortfall stays completed, so I separate the two tests and record the declined text.

For the output I use `System.Diagnostics.Trace`, written out in full the way this code already writes out `System.Text.Json`. It needs no constructor parameter, which matters because the agent runner builds the audit as `new PlanCompletionAudit(_hostVerification)` and that must go on compiling. A category taken from the class name lets a listener filter these lines from the rest. Adding the reasons to the returned list is the tempting alternative, but that list holds disputes, and a step that stands is not one.

Most of the outcomes are of the form "this step stands, because", so I put that in one small helper, `LetStand`, which writes the line and returns null. Inside `EnvelopeMissOf` the null is already the answer for no dispute, so each branch stays a single return with its reason beside it. In the loop its result is simply ignored before the `continue`. A plain `Note` carries the messages that are not about a step standing.

Splitting the conditions must not alter what gets evaluated or when. The `boxes` and `TargetDocument` tests still come before `active.Value` is awaited, so a step with nothing to compare still causes no host read from there. The null test on `measured` still precedes the document comparison, and that still precedes the fit test. The one thing that moves is the formatting of `measuredEnvelope`, which now happens before the fit test so that a passing step can state what it measured. It costs a short string for a step that fits and affects no decision.

`ShortfallOf` needs some care with wording. When `ClaimedSuccess` is false it returns null, but the loop then goes on to the envelope check, so it would be wrong to say there that the step stands. I have it say instead that the bound receipt claimed no success and that its shortfall is therefore not disputed, and the envelope check then gives the final outcome. It needs the step's id for that, so it takes the step as well; it is private, and the loop is the place that calls it. `ClaimedSuccess` is still tested before `Verification` is touched.

Take a completed step with id 4 whose spec has an extents box and whose successful receipt met its expectations and targets `bracket.part`, while the metadata reply is `{"fileName":"plate.part"}` and mass properties hold an envelope. Assuming the two names do not count as the same document, the present lines return null and leave no trace. Under the new lines the result is still null, but the trace reads `the active document is plate.part` and then `step 4 stands: the active document is not bracket.part, which its receipt targets`.

Now let the metadata reply be `[]` for the same step. Today the `ValueKind` test gives null, and the step stands with nothing said. With the new lines the trace says `get_doc_meta returned a JSON Array, not an object`, followed by `step 4 stands: the host gave no measurement of the active document`. The first line names the cause and the second its consequence. Since the steps await the same `active.Value`, the cause probably appears once per audit while the consequence appears for each step that depended on it.

I am choosy about what goes into the messages. Steps are identified by `Id` and not by their quoted text, which can be long. The active document is named by its file name, with the path used only when the name is absent. For a parse failure I include the exception's own message, which normally gives the position of the fault, and not the whole reply. A reply with no text is worded apart from one that has text but no envelope, since the first points at the read itself and the second at its content.

The cost is a few formatted strings per completed step, built whether or not anyone is listening, which is small beside a host read. A trace listener that throws would now surface through the audit, but that is a matter of how the process configures its listeners, and I would not hide it behind a catch here. The opening comment describes what the audit reports, so it should mention the trace as well.

A test should attach a listener and pin two things together: the returned list is the same as before, and the trace gives the right reason. The cases worth having are no bound mutation, no receipt, no extents, no target document, a different active document, an envelope that fits, a dispute the plan declines and one it accepts. For the readings I would feed blank text, `[]`, `{}` and broken JSON as metadata, plus mass properties without an envelope, and check that each gives its own line and still no dispute.

@@ -5,7 +5,8 @@
  * the host fits none of the extents boxes the step's spec commits to. The active document is read
  * through the host probe pair, document metadata first and then mass properties, at most once per
  * call. A step is reported, as its quoted text plus the reason, only when the plan accepts the
- * dispute.
+ * dispute. Each step's outcome, with the reason it stands or is re-opened, goes to the trace, as
+ * does every host reply that names no document or holds no envelope.
  */
 using Vellafen.FeatureEngine;
 using Vellafen.FeatureEngine.Contracts;
@@ -21,6 +22,7 @@
 {
     private const string FilePathField = "filePath";
     private const string FileNameField = "fileName";
+    private const string TraceCategory = nameof(PlanCompletionAudit);
 
     private readonly HostVerificationProbePair _host = host ?? throw new ArgumentNullException(nameof(host));
 
@@ -42,25 +44,56 @@
         {
             // Steps without a bound mutation id, or whose id has no receipt in this run's gate,
             // are left as completed rather than disputed.
-            if (complete.BoundMutationId is not { } id) continue;
-            if (!ctx.Gate.RunMutationReceipts.TryGetValue(id, out var r)) continue;
+            if (complete.BoundMutationId is not { } id)
+            {
+                LetStand(complete, "no mutation is bound to it");
+                continue;
+            }
+            if (!ctx.Gate.RunMutationReceipts.TryGetValue(id, out var r))
+            {
+                LetStand(complete, $"this run holds no receipt for mutation {id}");
+                continue;
+            }
 
             // The receipt's own shortfall is checked first; the active document's
             // envelope is read only when the receipt met what it stated.
-            string? dispute = ShortfallOf(r) ?? await EnvelopeMissOf(complete, r, active).ConfigureAwait(false);
+            string? dispute = ShortfallOf(complete, r) ?? await EnvelopeMissOf(complete, r, active).ConfigureAwait(false);
+            if (dispute == null) continue;
             // DisputeCompletion decides whether the step is actually re-opened; only then is the
             // reason reported.
-            if (dispute != null && plan.DisputeCompletion(complete.Id, dispute))
-                disputes.Add($"\"{complete.Text}\" — {dispute}");
+            if (!plan.DisputeCompletion(complete.Id, dispute))
+            {
+                Note($"step {complete.Id}: the plan declined this dispute: {dispute}");
+                continue;
+            }
+            disputes.Add($"\"{complete.Text}\" — {dispute}");
+            Note($"step {complete.Id}: {dispute}");
         }
         return disputes;
     }
 
-    private static string? ShortfallOf(MutationReceipt receipt)
+    /// <summary>
+    /// Traces why a completed step is not disputed, and returns the null that means so.
+    /// </summary>
+    private static string? LetStand(PlanStep complete, string reason)
+    {
+        Note($"step {complete.Id} stands: {reason}");
+        return null;
+    }
+
+    private static void Note(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+
+    private static string? ShortfallOf(PlanStep complete, MutationReceipt receipt)
     {
         // Only a mutation that claimed success yet fell short of its stated
         // expectations is disputed here.
-        if (!receipt.ClaimedSuccess || receipt.Verification.EveryStatedExpectationWasMet) return null;
+        if (!receipt.ClaimedSuccess)
+        {
+            Note($"step {complete.Id}: its {receipt.ToolName} receipt claimed no success, so its shortfall is not disputed");
+            return null;
+        }
+        if (receipt.Verification.EveryStatedExpectationWasMet) return null;
         return $"Re-opened: {receipt.ToolName} reported success, but the host's reading of it fell short of what "
              + $"it stated ({receipt.Verification.Summary}). Build what the step says, then re-send it completed.";
     }
@@ -71,17 +104,22 @@
         var boxes = DeliverableBox.In(complete.Spec?.ExtentsMm);
         // With no committed extents or no named target document there is nothing to compare, so no
         // dispute.
-        if (boxes.Count == 0 || string.IsNullOrWhiteSpace(receipt.TargetDocument)) return null;
+        if (boxes.Count == 0) return LetStand(complete, "no extents box was found in its spec");
+        if (string.IsNullOrWhiteSpace(receipt.TargetDocument))
+            return LetStand(complete, $"its {receipt.ToolName} receipt names no target document");
 
         var measured = await active.Value.ConfigureAwait(false);
         // The step stands when the host could not be measured, when the active document differs
         // from the receipt's target, or when any measured envelope fits any committed box.
-        if (measured == null
-            || !measured.Document.NamesTheSameDocumentAs(BuildDocument.Named(receipt.TargetDocument))
-            || boxes.Any(box => measured.Envelopes.Any(box.Holds)))
-            return null;
+        if (measured == null)
+            return LetStand(complete, "the host gave no measurement of the active document");
+        if (!measured.Document.NamesTheSameDocumentAs(BuildDocument.Named(receipt.TargetDocument)))
+            return LetStand(complete, $"the active document is not {receipt.TargetDocument}, which its receipt targets");
 
         var measuredEnvelope = string.Join("; ", measured.Envelopes.Select(DeliverableBox.Describe));
+        if (boxes.Any(box => measured.Envelopes.Any(box.Holds)))
+            return LetStand(complete, $"{receipt.TargetDocument} measures {measuredEnvelope}, which fits its spec");
+
         return $"Re-opened: {receipt.TargetDocument} measures {measuredEnvelope}, which fits none of the extents its spec "
              + $"commits to ({string.Join("; ", boxes.Select(box => box.Describe()))}). "
              + "Build it to the spec, or re-send the step with the extents it was really built to.";
@@ -98,25 +136,50 @@
         var massJson = await _host.ReadAsync("get_mass_properties", null, session, ctx, step, phase, cancellationToken).ConfigureAwait(false);
         var envelopes = ProbeMeasurementHarvester.EnvelopesIn(massJson);
         // Missing or empty envelopes count as unmeasured, which suppresses envelope disputes.
-        return envelopes != null && envelopes.Count > 0 ? new ActiveDocument(document, envelopes) : null;
+        if (envelopes == null || envelopes.Count == 0)
+        {
+            Note(string.IsNullOrWhiteSpace(massJson)
+                ? "get_mass_properties returned no text"
+                : "get_mass_properties returned text that holds no envelope");
+            return null;
+        }
+        return new ActiveDocument(document, envelopes);
     }
 
     private static BuildDocument? DocumentIn(string? docMetaJson)
     {
-        if (string.IsNullOrWhiteSpace(docMetaJson)) return null;
+        if (string.IsNullOrWhiteSpace(docMetaJson))
+        {
+            Note("get_doc_meta returned no text");
+            return null;
+        }
         // Malformed metadata JSON yields null instead of throwing.
         try
         {
             using var doc = System.Text.Json.JsonDocument.Parse(docMetaJson);
             var root = doc.RootElement;
-            if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                Note($"get_doc_meta returned a JSON {root.ValueKind}, not an object");
+                return null;
+            }
             var filePath = Text(root, FilePathField);
             var fileName = Text(root, FileNameField);
             // Either field alone is enough to identify the document; null results only when both
             // are absent.
-            return filePath == null && fileName == null ? null : new BuildDocument(filePath, fileName);
+            if (filePath == null && fileName == null)
+            {
+                Note($"get_doc_meta gave neither {FilePathField} nor {FileNameField}");
+                return null;
+            }
+            Note($"the active document is {fileName ?? filePath}");
+            return new BuildDocument(filePath, fileName);
         }
-        catch (System.Text.Json.JsonException) { return null; }
+        catch (System.Text.Json.JsonException ex)
+        {
+            Note($"get_doc_meta returned malformed JSON: {ex.Message}");
+            return null;
+        }
     }
 
     /// <summary>
